WindowsSessionGetLastFrameSet can only return the newest frame set of a session. Someone reviewing an audited session who wants the frame set that was current at an earlier moment has no way to ask for it here.

Please offer a second procedure, WindowsSessionGetLastFrameSetAt, which takes the same arguments plus a maxSystemTime value. It should return the last frame set whose SystemTime is at or before that value, or an empty result if there is none. It must apply the same version and replay checks and return the same columns. WindowsSessionGetLastFrameSet must keep its arguments and its results.

The present query filters WashData on one thing only, the session, then orders by SequenceNumber descending and keeps one row through TOP(1). That answers "what is the newest frame set" and nothing else. SystemTime is already in the SELECT list, so each stored row says when it belongs, but no argument lets a caller use that column to choose an earlier row.

The obvious route is a fourth argument on the existing procedure. I don't want that. A C# default value would satisfy C# callers, but the method is published as a SQL procedure through SqlProcedure, and such a default does not by itself give the SQL parameter one. A client that sends three arguments could then be refused. A separate procedure leaves the current contract alone. It also needs its own method name, StoredProcedureAt, because SQL Server binds a CLR procedure to a method by name and does not accept overloaded ones.

Two procedures should not mean two copies of the query, and even less two copies of the access checks. I move the body into a private SendLastFrameSet that takes a nullable limit. StoredProcedure passes null and StoredProcedureAt passes its value. CheckVersion and CanReplayAuditTrail sit at the top of the shared method in their present order, so neither entry point can reach the query without them. The new procedure carries the same ExecuteAs and ExecuteBy settings as the old one, since it does the same work on the same store.

In the query, the limit has to sit in the WHERE clause, before TOP(1) picks a row. Filtering the chosen row afterwards would give an empty result whenever the newest row is too late, even though an earlier one fits. So I build the text in steps: the select with the session condition, then the SystemTime condition if there is a limit, then the ordering. With no limit the pieces join into the same text as today. The limit travels as a bound parameter, like the session id, and is added to the command only when the query mentions it.

Take a session with sequence numbers 5, 6 and 9 and SystemTime values 100, 200 and 300. Today the only possible answer is row 9, and WindowsSessionGetLastFrameSet still gives row 9. With maxSystemTime 250 the new procedure drops row 9 and returns row 6. With 300 it returns row 9, because the comparison is inclusive. With 50 no row qualifies and the result is empty, which is also what a session without WashData rows gives.

I keep SequenceNumber as the ordering even with a limit. If the clock steps back during a session, SystemTime need not rise with the sequence. Say row 6 has 200 and row 9 has 150: a limit of 220 returns row 9, the later of the two in recorded order. Ordering by SystemTime would return row 6 and give "last" a different meaning in each procedure. The limit is a plain Int64 to be compared directly with the column, so a caller can pass back a SystemTime value it received earlier without converting it.

The query names its inputs through the Variables enum, so the limit needs an entry there, and the literal "@MaxSystemTime" has to match it just as "@SessionId" matches SessionId. Two things outside this code still have to be checked. Whatever installs the procedures probably finds them by their attributes, but it must pick up a second one in the same class. The shared base should also not expect every Variables entry to be bound on every command.

A test should pin the three limits above, the clock step, and a session with no rows. It should also confirm that WindowsSessionGetLastFrameSet still takes three arguments and returns the highest sequence number, and that a caller without replay rights is refused by the new procedure exactly as by the old one.

@@ -1,9 +1,10 @@
 /*
  * Returns the latest stored frame set of one session, meaning the WashData row with the highest
  * SequenceNumber, with its SystemTime, TimeStamp and Data columns. That row comes from the audit
- * store that auditDatabaseId selects. After the version and replay checks, StoredProcedure builds
- * a TOP(1) query, binds the two inputs by name and runs it with sequential access. Output maps the
- * three returned columns, and any SqlException goes to RaiseError.
+ * store that auditDatabaseId selects. StoredProcedureAt does the same, but only considers rows
+ * whose SystemTime is at or before a given value. Both go through SendLastFrameSet: after the
+ * version and replay checks it builds a TOP(1) query, binds the inputs by name and runs it with
+ * sequential access. Output maps the three returned columns, and any SqlException goes to RaiseError.
  */
 namespace Zalmevik.DirectAudit.GatewayDatabase.StoredProcedures {
     using System;
@@ -25,6 +26,24 @@
         [SqlProcedure(Name = "WindowsSessionGetLastFrameSet")]
         public static void StoredProcedure(string clientVersion, Guid sessionId, int auditDatabaseId)
         {
+            SendLastFrameSet(clientVersion, sessionId, auditDatabaseId, null);
+        }
+
+        /// <summary>
+        /// Returns the last frame set whose SystemTime is at or before maxSystemTime. The method has
+        /// its own name because SQL Server does not accept overloaded methods as procedures.
+        /// </summary>
+        [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = ExecuteBy.User)]
+        [SqlProcedure(Name = "WindowsSessionGetLastFrameSetAt")]
+        public static void StoredProcedureAt(string clientVersion, Guid sessionId, int auditDatabaseId,
+                                             Int64 maxSystemTime)
+        {
+            SendLastFrameSet(clientVersion, sessionId, auditDatabaseId, maxSystemTime);
+        }
+
+        private static void SendLastFrameSet(string clientVersion, Guid sessionId, int auditDatabaseId,
+                                             Int64? maxSystemTime)
+        {
             CheckVersion(clientVersion);
 
             if (!CanReplayAuditTrail(sessionId, auditDatabaseId))
@@ -33,12 +52,19 @@
             }
 
             // Descending order makes TOP(1) pick the last row: for sequence numbers 5, 6 and 9 it
-            // returns row 9. A session with no WashData rows gives an empty result.
+            // returns row 9, or row 6 if the SystemTime limit excludes row 9. A session with no
+            // matching WashData rows gives an empty result.
             string sql = Build
                 (" SELECT TOP(1) ", Col<WashData>.SystemTime, ", ", Col<WashData>.TimeStamp, ", ", Col<WashData>.Data,
                  " FROM ", typeof (WashData), " WITH (NOLOCK) ",
-                 " WHERE ", Col<WashData>.SessionId, "=", Variables.SessionId,
-                 " ORDER BY ", Col<WashData>.SequenceNumber, " DESC ");
+                 " WHERE ", Col<WashData>.SessionId, "=", Variables.SessionId);
+
+            if (maxSystemTime.HasValue)
+            {
+                sql += Build(" AND ", Col<WashData>.SystemTime, "<=", Variables.MaxSystemTime);
+            }
+
+            sql += Build(" ORDER BY ", Col<WashData>.SequenceNumber, " DESC ");
 
             try
             {
@@ -57,6 +83,13 @@
                             InputParameter("@SessionId", typeof(Guid), sessionId),
                             InputParameter("@AuditDatabaseId", typeof(Int32), auditDatabaseId), 
                         });
+
+                        if (maxSystemTime.HasValue)
+                        {
+                            command.Parameters.Add(
+                                InputParameter("@MaxSystemTime", typeof(Int64), maxSystemTime.Value));
+                        }
+
                         // With SequentialAccess the reader streams columns in SELECT order instead
                         // of buffering the whole row, which suits the Data column. The Output
                         // field order therefore has to match the SELECT list.
@@ -110,7 +143,11 @@
             SessionId,
 
             [Variable(Direction.Input)]
-            AuditDatabaseId
+            AuditDatabaseId,
+
+            // Bound only when StoredProcedureAt supplies a limit.
+            [Variable(Direction.Input)]
+            MaxSystemTime
         }
     }
 }
